The condition that checks whether a bundle offer disappeared recently only supports a window that opens the moment the offer ends. Designers cannot express "from one hour to one day after the offer is gone", which follow-up offers need. We want an optional `StartDelaySec` setting, in seconds, that postpones the start of the window; `PeriodSec` stays its length. The condition must also turn true on time when the window opens later, including when the disappearance date is still ahead, instead of waiting for the daily recheck. Existing content without the setting must match the same dates as today.

The condition asks one question per bundle: does `LastDisappearanceDate` fall between `now - PeriodSec` and `now`, both ends included. The upper end is hard-wired to the present moment, so the window always opens at the instant the offer goes away. `PeriodSec` can only make it longer or shorter. Nothing in the present settings says "leave the player alone for an hour first, then count".

There is a second gap, and it matters more once a delay exists. When the disappearance date is later than now, the per-bundle check returns false with a null `leftTimeInner`. The only timing left is the recheck function, which always returns one day. So a bundle that is about to enter the window gives no hint of when that happens, and the condition finds out on an offer change or at the next daily pass. With a delay, this becomes the normal case for every bundle, because the end of the delay is not an offer change at all.

The arithmetic is simplest if I shift the whole window back in time. I take `latestDate` as now minus `StartDelaySec`, and `earliestDate` as `latestDate` minus `PeriodSec`. A disappearance matches when it lies between the two, inclusive as now. With `StartDelaySec` at zero, `latestDate` equals now and `earliestDate` equals the present `pointDate`, so both comparisons and the remaining time come out the same as today.

The alternative is to add the delay and the period to the disappearance date and compare that with now. It reads a little more naturally, but it does arithmetic on a stored date. If a far-future date is ever used to mean "no end", adding seconds to it can overflow and throw. The present code only ever offsets the current time, and I want to keep it that way. Subtracting two dates to get a `TimeSpan` carries no such risk.

For an offer that ended at 11:30, with `PeriodSec` at 3600 and the clock at 12:00, the present lines compute `pointDate` as 11:00, return true and leave 30 minutes. With no delay, the new lines get `latestDate` 12:00 and `earliestDate` 11:00, and give the same true and the same 30 minutes. With `StartDelaySec` at 3600, `latestDate` is 11:00, the disappearance is later than that, and the answer is false with 30 minutes to go until the window opens. At 12:45 the bounds are 11:45 and 10:45, so the answer is true with 45 minutes left, which puts the close at 13:30, two hours after the offer ended.

The wake-up needs a place to live. One tempting option is to return false and put the time until opening into `leftTimeInner`. However, `CheckAllBundles` combines those values into a single `leftTime`, and in the present code a non-null value only ever accompanies a true result. I do not know that the combination treats a value next to false sensibly, and giving the same output two meanings would be fragile even if it did. I leave `leftTimeInner` meaning only "time until this match expires".

The recheck function is the better fit, since it already answers "when should we look again if nothing else happens". I make it return the smaller of one day and the shortest time until a window opens. For a disappearance at 12:40 checked at 12:00 without a delay, the present lines give false and a recheck of 86400 seconds. The new ones give false and 2400 seconds, so the condition looks again when the offer is due to end. That is a visible improvement even for existing content, although the set of matching dates does not move.

The recheck could read a value remembered by the last evaluation, but that would rely on the evaluator always running before the recheck function. I prefer `GetRecheckSec` to walk the bundles itself, so the order does not matter and no state is shared between the two. The cost is one more pass over the configured bundles each time an interval is requested, which is probably a handful of lookups.

Both passes need the same rules, so the per-bundle check moves out of the lambda into `CheckDisappearance`, with two outputs: the time until the match expires and the time until the window opens. At most one of them is set. An unknown bundle or a null disappearance date sets neither, and neither does a window that is already over, so those bundles fall back to the daily recheck as they do now. The evaluator discards the second output, and `GetRecheckSec` uses it.

`CheckAllBundles` may stop early, depending on how it combines results, and I want the recheck to survive that. If it stops at the first true, the condition holds and its expiry drives the next look. If it stops at the first false, that bundle's own opening is recorded when it has one, and the next pass moves on to the following bundle. For this reason the lambda in `GetRecheckSec` returns the real result instead of a constant false.

Two things about `ScheduledConditionSubscription` still have to be checked. The recheck argument is a function and not a number, so it is probably called again for every new interval; if it were read only once, later openings would be missed. I also assume it applies when the evaluator gives no remaining time. Waking slightly early is harmless, because the remaining wait is then a small positive number and the next interval covers it.

`StartDelaySec` follows `PeriodSec` in its attributes and its restricted setter. Data that lacks it leaves it at zero, which is the present behaviour. I do not guard against a negative value, just as nothing guards `PeriodSec`; it would open the window before the offer ends, so the tooltip states that zero means immediately. The class description and its tooltip also need a sentence on the delay, and the comment on when the evaluator runs should no longer promise a purely daily recheck.

A test should pin the zero-delay case first: the 11:30 example, plus dates exactly on both bounds, which must still match. With a delay it should cover just before opening, exactly at opening, inside the window, exactly at closing and just after. For the timing, it should check that a waiting bundle shortens the recheck to its opening, that the nearest of several waiting bundles wins when all are visited, and that an opening more than a day away leaves the interval at one day.

@@ -15,6 +15,10 @@
 	/// 
 	/// In order to understand whether the completion of the specific offer was within a given interval.
 	/// It also return how much time has passed after the end of the offer to the specified interval.
+	///
+	/// Начало интервала можно отложить относительно завершения акции (StartDelaySec).
+	///
+	/// The start of the interval can be postponed relative to the end of the offer (StartDelaySec).
 	/// </summary>
 	[TangerineMenuPath("Premium Shop/")]
 	[TangerineTooltip
@@ -23,7 +27,11 @@
 		"Так же умеет возвращать сколько времени прошло после завершения акции до заданного интервала.\n\n" +
 
 		"In order to understand whether the completion of the specific offer was within a given interval.\n" +
-		"It also return how much time has passed after the end of the offer to the specified interval."
+		"It also return how much time has passed after the end of the offer to the specified interval.\n\n" +
+
+		"Начало интервала можно отложить относительно завершения акции (StartDelaySec).\n\n" +
+
+		"The start of the interval can be postponed relative to the end of the offer (StartDelaySec)."
 	)]
 	public class ConditionShopBundleOfferDisappearedInPeriod : ConditionShopBundleBase
 	{
@@ -43,6 +51,21 @@
 		)]
 		public double PeriodSec { get; [Obsolete("Yuzu Only")] set; }
 
+		/// <summary>
+		/// Сколько секунд должно пройти после завершения акции до начала периода. 0 - период начинается сразу.
+		///
+		/// How many seconds must pass after the end of the offer before the period starts. 0 - it starts immediately.
+		/// </summary>
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip
+		(
+			"Сколько секунд должно пройти после завершения акции до начала периода. 0 - период начинается сразу.\n\n" +
+
+			"How many seconds must pass after the end of the offer before the period starts. 0 - it starts immediately."
+		)]
+		public double StartDelaySec { get; [Obsolete("Yuzu Only")] set; }
+
 
 		// AvailabilityConditionBase
 		public override void Subscribe
@@ -57,7 +80,7 @@
 			// Collection for all offers.
 			var subscriptions = new List<ISubscription>();
 
-			// The evaluator runs at start, on the daily recheck, and on each offer change.
+			// The evaluator runs at start, on the recheck (see GetRecheckSec), and on each offer change.
 			// CheckAllBundles combines the per-bundle results into one value and one leftTime.
 			new ScheduledConditionSubscription
 			(
@@ -72,35 +95,12 @@
 					return CheckAllBundles
 					(
 						(string bundleId, out TimeSpan? leftTimeInner) =>
-						{
-							var bundleSpecialOfferItem = ShopManager.Instance.GetBundleSpecialOfferItem(bundleId);
-							leftTimeInner = null;
-							// A bundle the shop does not know about counts as not disappeared.
-							if (bundleSpecialOfferItem is null) return false;
-
-							// Проверяем время, что он не так давно убрался
-							//
-							// Check the time that he was not so long ago removed
-
-							DateTimeOffset dateNow = TimeManager.Instance.Now;
-							// The window is [now - PeriodSec, now], and both ends are inclusive in
-							// the check below.
-							DateTimeOffset pointDate = dateNow.AddSeconds(-this.PeriodSec);
-							// A null disappearance date or a disappearance in the future never
-							// matches.
-							if (!(bundleSpecialOfferItem.LastDisappearanceDate is not null && bundleSpecialOfferItem.LastDisappearanceDate <= dateNow && bundleSpecialOfferItem.LastDisappearanceDate >= pointDate)) return false;
-							// This is the time until the disappearance leaves the window. A
-							// disappearance at 11:30 with PeriodSec = 3600 and now 12:00 leaves 30
-							// minutes.
-							leftTimeInner = bundleSpecialOfferItem.LastDisappearanceDate - pointDate;
-
-							return true;
-						},
+							CheckDisappearance(bundleId, out leftTimeInner, out _),
 						out leftTime
 					);
 				},
 				null,
-				() => TimeSpan.FromDays(1).TotalSeconds,
+				() => GetRecheckSec(),
 				onSubscribe: (_, onChangedInner) =>
 				{
 					// Each bundle's subscription goes into the shared list so that unsubscribe can
@@ -125,5 +125,53 @@
 			)
 			.Start();
 		}
+
+		// leftTime is set only on a match: the time until the window closes.
+		// timeToOpen is set only while the window has not opened yet.
+		private bool CheckDisappearance(string bundleId, out TimeSpan? leftTime, out TimeSpan? timeToOpen)
+		{
+			leftTime = null;
+			timeToOpen = null;
+
+			var bundleSpecialOfferItem = ShopManager.Instance.GetBundleSpecialOfferItem(bundleId);
+			// A bundle the shop does not know about counts as not disappeared.
+			if (bundleSpecialOfferItem is null) return false;
+
+			var disappearanceDate = bundleSpecialOfferItem.LastDisappearanceDate;
+			if (disappearanceDate is null) return false;
+
+			// The disappearance must be in [now - StartDelaySec - PeriodSec, now - StartDelaySec],
+			// and both ends are inclusive.
+			DateTimeOffset latestDate = TimeManager.Instance.Now.AddSeconds(-this.StartDelaySec);
+			DateTimeOffset earliestDate = latestDate.AddSeconds(-this.PeriodSec);
+
+			if (disappearanceDate > latestDate)
+			{
+				timeToOpen = disappearanceDate - latestDate;
+				return false;
+			}
+			if (disappearanceDate < earliestDate) return false;
+
+			// A disappearance at 11:30 with PeriodSec = 3600, no delay and now 12:00 leaves 30 minutes.
+			leftTime = disappearanceDate - earliestDate;
+			return true;
+		}
+
+		// One day, or less if the window of some bundle opens sooner.
+		private double GetRecheckSec()
+		{
+			double recheckSec = TimeSpan.FromDays(1).TotalSeconds;
+			CheckAllBundles
+			(
+				(string bundleId, out TimeSpan? leftTimeInner) =>
+				{
+					bool result = CheckDisappearance(bundleId, out leftTimeInner, out TimeSpan? timeToOpen);
+					if (timeToOpen is not null) recheckSec = Math.Min(recheckSec, timeToOpen.Value.TotalSeconds);
+					return result;
+				},
+				out _
+			);
+			return recheckSec;
+		}
 	}
 }
